The mosaic command only knows square tiles: TileSize drives both directions. On an image whose horizontal and vertical resolution differ, square pixel tiles come out visibly stretched, and strip-shaped tiles cannot be requested at all.

Please let callers choose the tile width and height separately, through TileWidth and TileHeight properties and a constructor that takes both along with the color channel. Values below 1 are rejected as they are for TileSize. Setting TileSize must still give a square tile; when the sides differ it reports the width. Copies must keep both sides, and previously serialized commands must still load as square.

The command holds one number, _tileSize, and uses it for two different things. In both pixel helpers it seeds the local tileHeight and the local tileWidth, and on the vertical side it also sizes the row buffer, advances y, decides when the last band is short, and bounds the loops that read and write rows. There is no way to say that a tile should be eight columns wide and four rows high.

That matters because a tile is measured in pixels, and pixels are not always square. Take an image at 200 dpi across and 100 dpi down. A TileSize of 8 gives blocks that are 0.04 inch wide and 0.08 inch high, twice as tall as they are wide. To look square there, the tile has to be 8 by 4. Strips, such as a tile one column wide and sixteen rows high, are just as much out of reach.

The helpers are nearly ready for this. They already keep tileHeight and tileWidth as separate locals, and the height is already cut down on its own for the last band. So the averaging does not need a new algorithm; the vertical lines need to read a separate height. The column side can go on reading _tileSize, which becomes the tile width. I should still check that every remaining use of that field in the helpers is a horizontal one.

I consider renaming _tileSize to _tileWidth, since that is what it will mean. The class is marked Serializable, though, and binary serialization identifies private fields by name. A rename would probably make saved commands lose their size or fail to load. I keep the name and explain it in the field comment. The awkward name costs less than broken stored data.

The new height field has the mirror-image problem: data saved earlier has no value for it, and a formatter may refuse a stream with a missing member. Marking it as an optional field allows it to be absent. Field initializers do not run during such deserialization, so a missing height arrives as 0, and a zero height would keep y from moving forward. A callback after deserialization therefore replaces anything below 1 with _tileSize, which gives back exactly the square tile that was saved.

For the public surface I add TileWidth and TileHeight and leave TileSize as the shorthand for a square. Its setter assigns both sides, so code that sets TileSize to 8 still gets an 8 by 8 tile, even on an instance that was given a different height before. The getter has to return something when the sides differ, and the width is the natural answer because that is the field it already returns. The alternative of throwing from the getter would be hostile to property grids and to anything that walks properties.

The range check moves into the two new setters, with the same exception type and the same message call as today. TileSize assigns the width first, so a bad value such as 0 throws before either side changes. That preserves the present behaviour, where the check comes before the assignment. The message probably speaks of the tile size in general, which still reads sensibly for one side of a tile.

The constructors need some care. A two-integer overload looks tempting next to the one taking a tile size and a color channel, but the constant 0 converts implicitly to an enum in C#. An existing call passing a literal 0 as the channel would then bind to the two-integer version and throw for a zero height. I add only a three-argument constructor with width, height and channel, and let the present two-argument one forward the same number for both sides. No existing call changes its meaning.

The early exit in ProcessImageInPlace also needs attention. Today it returns false whenever _tileSize equals 1, which is right for a one-pixel square. With separate sides, a tile of width 1 and height 16 does real work, averaging each column over sixteen rows, yet the present condition would skip it because the width is 1. The test has to require both sides to be 1. A plain TileSize of 1 still returns false, and so does a 1x1 image.

Copying needs the same treatment. CopyTo transfers TileSize alone, and with the new meaning of that property an 8 by 4 command would arrive in the copy as 8 by 8. Copying TileWidth and TileHeight individually fixes that and gives the same result as today for squares. This would be easy to miss, because the copied command works without complaint and only the look of the result is off.

Here is one concrete case: a region 10 rows high. With TileSize 8 today, the buffer is bufferStride * 8 bytes, the first band reads rows 0 to 7, and the second starts at y = 8 with tileHeight cut to 2. With width 8 and height 4, the buffer is bufferStride * 4 bytes and the bands start at 0, 4 and 8, the last again cut to 2 rows. With TileSize 8 under the new lines, _tileHeight is also 8 and the bands are exactly those of today.

While the row loops change anyway, I let them run to tileHeight and drop the second bound on y + i. By the time rows are read, tileHeight is already the smaller of the full height and the rows left, so at y = 8 in that example the loop runs for i = 0 and 1 in either form. The buffer depends only on the height, so wide tiles cost no additional row storage, while tall ones cost what a square of that height costs now.

The design-time attributes hide one trap. TileSize carries a default of 1, and a serializer that honours such defaults leaves out values equal to them. If TileHeight declared the same default, a tile 4 wide and 1 high could be written with TileSize 4 and no height, then restored as 4 by 4. I leave the attribute off TileHeight and say why beside it. TileWidth can have it, since TileSize reports the same number and both are omitted together. The properties that mirror each other also ask a property grid to refresh, so it does not show stale numbers.

Tests should pin down that a square set through TileSize gives the same pixels as equal TileWidth and TileHeight, for an 8-bit and a 16-bit format. They should cover an 8 by 4 tile on a region whose sides are not multiples of the tile, and tiles of 1 by n and n by 1, which must actually process. Beyond pixels, I want a clone of a non-square command to keep both sides, each new setter to reject 0, and a serialized command without a height to load as square.

@@ -7,6 +7,7 @@
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
+    using System.Runtime.Serialization;
     using System.ComponentModel;
 
     using ColorConversion;
@@ -44,9 +45,23 @@
         private static readonly ReadOnlyCollection<PixelFormat> _supportedPixelFormats;
 
         /// <summary>
-        /// Size of tile.
-        /// </summary>
+        /// Width of tile.
+        /// </summary>
+        /// <remarks>
+        /// The field keeps its name because serialized commands store the size of square tile
+        /// under this name.
+        /// </remarks>
         private int _tileSize = 1;
+
+        /// <summary>
+        /// Height of tile.
+        /// </summary>
+        /// <remarks>
+        /// The field is optional because commands, which were serialized with square tile only,
+        /// do not contain it.
+        /// </remarks>
+        [OptionalField()]
+        private int _tileHeight = 1;
 
         /// <summary>
         /// Color channels to process.
@@ -99,8 +114,21 @@
         /// <param name="tileSize">Size of tile.</param>
         /// <param name="colorChannel">Color channel to process.</param>
         public MosaicCommand(int tileSize, RgbColorChannel colorChannel)
-        {
-            this.TileSize = tileSize;
+            : this(tileSize, tileSize, colorChannel)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MosaicCommand"/> class with specified tile width,
+        /// tile height and color channel.
+        /// </summary>
+        /// <param name="tileWidth">Width of tile.</param>
+        /// <param name="tileHeight">Height of tile.</param>
+        /// <param name="colorChannel">Color channel to process.</param>
+        public MosaicCommand(int tileWidth, int tileHeight, RgbColorChannel colorChannel)
+        {
+            this.TileWidth = tileWidth;
+            this.TileHeight = tileHeight;
             this.ColorChannel = colorChannel;
         }
 
@@ -136,10 +164,39 @@
         /// Gets or sets the size of tile.
         /// </summary>
         /// <value>The size of tile.</value>
+        /// <remarks>
+        /// Setting this property makes the tile square, i.e. changes both <see cref="TileWidth"/>
+        /// and <see cref="TileHeight"/>.
+        /// If the tile is not square, the property returns the width of tile.
+        /// </remarks>
         /// <exception cref="ArgumentException">Size of tile is less than 1.</exception>
         [Description("Size of tile.\r\nValid value is 1 and more.")]
         [DefaultValue(1)]
+        [RefreshProperties(RefreshProperties.All)]
         public int TileSize
+        {
+            get
+            {
+                return _tileSize;
+            }
+            set
+            {
+                // A wrong value is rejected by the first assignment, so the tile is never changed
+                // partially.
+                this.TileWidth = value;
+                this.TileHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of tile.
+        /// </summary>
+        /// <value>The width of tile, in pixels.</value>
+        /// <exception cref="ArgumentException">Width of tile is less than 1.</exception>
+        [Description("Width of tile.\r\nValid value is 1 and more.")]
+        [DefaultValue(1)]
+        [RefreshProperties(RefreshProperties.All)]
+        public int TileWidth
         {
             get
             {
@@ -152,6 +209,29 @@
                 if (value < 1)
                     throw new ArgumentException(StringTable.TileSizeShouldBeMore());
                 _tileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of tile.
+        /// </summary>
+        /// <value>The height of tile, in pixels.</value>
+        /// <exception cref="ArgumentException">Height of tile is less than 1.</exception>
+        // There is no default value attribute here. A serializer that skips a height of 1 would
+        // leave the height that was assigned by TileSize.
+        [Description("Height of tile.\r\nValid value is 1 and more.")]
+        public int TileHeight
+        {
+            get
+            {
+                return _tileHeight;
+            }
+            set
+            {
+                // The same restriction as for the width of tile.
+                if (value < 1)
+                    throw new ArgumentException(StringTable.TileSizeShouldBeMore());
+                _tileHeight = value;
             }
         }
 
@@ -216,7 +296,8 @@
 			base.CopyTo(command);
             MosaicCommand imageCommand = (MosaicCommand)command;
 
-            imageCommand.TileSize = this.TileSize;
+            imageCommand.TileWidth = this.TileWidth;
+            imageCommand.TileHeight = this.TileHeight;
             imageCommand.ColorChannel = this.ColorChannel;
 		}
 
@@ -236,8 +317,8 @@
             int height = image.Height;
             int width = image.Width;
 
-            // A tile size of 1 or a 1x1 image would change nothing, so it returns false.
-            if ((width == height && height == 1) || _tileSize == 1)
+            // A 1x1 tile or a 1x1 image would change nothing, so it returns false.
+            if ((width == height && height == 1) || (_tileSize == 1 && _tileHeight == 1))
                 return false;
 
             PixelManipulator pixelManipulator = image.GetPixelManipulator();
@@ -287,7 +368,7 @@
 		/// <param name="isAlpha">Alpha channel presents in the image data.</param>
         private void MosaicByte(PixelManipulator image, int imageWidth, int imageHeight, int pixelStride, bool isAlpha)
 		{
-            int tileHeight = _tileSize;
+            int tileHeight = _tileHeight;
             int tileWidth = _tileSize;
 
             Rectangle imageRectangle = GetSafeRegionOfInterest(imageWidth, imageHeight);
@@ -307,9 +388,9 @@
 
             int count;
 
-			// The buffer holds one band of _tileSize full rows of the region. Each band is read,
+			// The buffer holds one band of _tileHeight full rows of the region. Each band is read,
 			// averaged in tiles and written back.
-			byte[] buffer = new byte[bufferStride * _tileSize];
+			byte[] buffer = new byte[bufferStride * _tileHeight];
 
             int bufferPosition = 0;
             int currentRow = 0;
@@ -318,14 +399,14 @@
 			float perc = 100f / imageRectangle.Height;
 			int currProgress = 0;
 
-            for (int y = 0; y < imageRectangle.Height; y += _tileSize)
+            for (int y = 0; y < imageRectangle.Height; y += _tileHeight)
             {
                 // Only the last band can be shorter. tileHeight is not reset afterwards because no
                 // band comes after it.
-                if (imageRectangle.Height - y < _tileSize) 
+                if (imageRectangle.Height - y < _tileHeight)
                    tileHeight = imageRectangle.Height - y;
 
-				for (int i = 0; i < _tileSize && y + i < imageRectangle.Height; i++)
+				for (int i = 0; i < tileHeight; i++)
 				{
 					image.ReadRowData(y + i, buffer, bufferStride * i, bufferStride);
 				}
@@ -402,7 +483,7 @@
                         }
                     }
                 }
-                for (int i = 0; i < _tileSize && y + i < imageRectangle.Height; i++)
+                for (int i = 0; i < tileHeight; i++)
                 {
                     image.WriteRowData(y + i, buffer, bufferStride * i, bufferStride);
                 }
@@ -418,7 +499,7 @@
 		/// <param name="pixelStride">The pixel stride.</param>
         private void MosaicShort(PixelManipulator image, int imageWidth, int imageHeight, int pixelStride)
         {
-            int tileHeight = _tileSize;
+            int tileHeight = _tileHeight;
             int tileWidth = _tileSize;
 
             Rectangle imageRectangle = GetSafeRegionOfInterest(imageWidth, imageHeight);
@@ -434,7 +515,7 @@
 
             int count;
 
-            byte[] buffer = new byte[bufferStride * _tileSize];
+            byte[] buffer = new byte[bufferStride * _tileHeight];
 
             int bufferPosition = 0;
             int currentRow = 0;
@@ -442,12 +523,12 @@
 			float perc = 100f / imageRectangle.Height;
 			int currProgress = 0;
 
-            for (int y = 0; y < imageRectangle.Height; y += _tileSize)
-            {
-                if (imageRectangle.Height - y < _tileSize)
+            for (int y = 0; y < imageRectangle.Height; y += _tileHeight)
+            {
+                if (imageRectangle.Height - y < _tileHeight)
                     tileHeight = imageRectangle.Height - y;
 
-				for (int i = 0; i < _tileSize && y + i < imageRectangle.Height; i++)
+				for (int i = 0; i < tileHeight; i++)
 				{
 					image.ReadRowData(y + i, buffer, bufferStride * i, bufferStride);
 				}
@@ -533,13 +614,26 @@
                         }
                     }
                 }
-                for (int i = 0; i < _tileSize && y + i < imageRectangle.Height; i++)
+                for (int i = 0; i < tileHeight; i++)
                 {
                     image.WriteRowData(y + i, buffer, bufferStride * i, bufferStride);
                 }
             }
         }
 
+        /// <summary>
+        /// Restores the height of tile after deserialization of this command.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized()]
+        private void RestoreTileHeight(StreamingContext context)
+        {
+            // Field initializers are not executed during deserialization, so the height is 0 if
+            // the serialized data does not contain it. Such data describes a square tile.
+            if (_tileHeight < 1)
+                _tileHeight = _tileSize;
+        }
+
         #endregion
 
         #endregion
